Following a Facebook link should always land the player somewhere. Today the Facebook route asks Android for every installed package, whatever platform the game runs on, so outside Android it cannot work and the web page is never reached. On Android, finding the app in that list is taken as proof that it can open our page, so a disabled app leaves the player with nothing. We want the Facebook app to open our page where it really can, and the ordinary link to open in every other case, the editor included. Plain links must behave as they do now.

The Facebook branch of OpenLinkInNewTab rests on one question: does CheckPackageAppIsPresent find "com.facebook.katana"? If it does, the code opens the fb:// page address and is finished. If it does not, the code opens the url it was given. That question is weaker than it looks, because being in a package list and being able to open the page are two different things.

The first trouble is the platform. CheckPackageAppIsPresent goes straight to com.unity3d.player.UnityPlayer and its currentActivity, and its own comment says it needs a running Android activity. Nothing before that call looks at where the game is running. In the editor or on iOS the check therefore has nothing to talk to, and because the fallback sits behind its result, the web page that would work perfectly well there is not opened.

The second trouble is on Android itself. getInstalledPackages also reports apps the user has disabled, so the name comparison can succeed for an app that will not start. The code then passes the fb:// address to Application.OpenURL, which returns nothing the caller can act on, and url is never used. The reverse miss is probably possible too: recent Android versions filter that list unless the manifest declares an interest in the package, so a player with a healthy Facebook app may be sent to the browser. I would have to check the manifest to be sure of that.

I could keep the shape and only improve the lookup, for instance by asking the package manager for this one name instead of walking the whole list. That would be cheaper, but it would still answer the wrong question and would still be subject to the same visibility filter. It also leaves a gap between the answer and the attempt to open, and the failure that matters to the player happens in that gap.

So I prefer to make the attempt itself the test. TryOpenInAndroidApp builds a view intent for the address, restricts it to the given package and calls startActivity on the current activity. If Android accepts it, the method returns true. If no activity in that package can take it, Android raises an exception, Unity surfaces it as AndroidJavaException, and the method returns false. OpenLinkInNewTab then has one simple rule: when the attempt fails, open url.

The platform question is settled at the top of the same method. Anything other than RuntimePlatform.Android returns false before a Java class is touched. In the editor Application.platform names the editor even when the build target is Android, so that case falls to the web link as well. I choose a runtime comparison over conditional compilation because the JNI wrapper types are already used here without any guard, and one code path that compiles everywhere is easier to keep right.

Take a call from the editor with isfbLink true and some page address in url. At present it enters the package check, asks for an Android activity that does not exist and never gets a usable answer. With the new code TryOpenInAndroidApp sees a platform that is not Android, returns false, and Application.OpenURL receives url. Now take an Android phone where Facebook is installed but disabled. At present the loop reaches "com.facebook.katana", CompareTo gives 0, the result is true, and only the fb:// address is tried. With the new code startActivity fails, the catch returns false, and url opens in the browser.

On a phone with a working Facebook app the player still arrives at the same page, since the address is unchanged and merely moves into a constant beside the package name. One difference is worth knowing: the intent is tied to that single package, so another app that also claims the fb scheme no longer competes for it. That matches the intent of the existing check, which names exactly that package. Whether the back button returns to the game just as it does after Application.OpenURL still has to be tried on a device, because I set no launch flags.

The catch is deliberately limited to AndroidJavaException. It covers the missing app, the disabled app and an app that refuses the address, and all of them deserve the same answer. It would also hide some other Java failure while the intent is being built, but the web page is the sensible outcome there too. Errors that are not Java exceptions still surface, so a plain programming mistake on the C# side is not swallowed.

The Java handles deserve some care as well. The present loop creates a wrapper for every package it visits and leaves all of them to the garbage collector. The new code needs only a handful, and using blocks release them as soon as the call is over. Building the intent goes into CreateViewIntent so that the uri objects have their own short scope. setPackage hands back the same intent through a second wrapper, which I dispose at once, while the intent itself belongs to the caller.

For the rest of the program the signature of OpenLinkInNewTab stays, including its default. GameReminders passes false and still takes the early branch straight to Application.OpenURL. UIFollowUsPopup passes its page address with true and is the caller that benefits. The package check is private, so replacing it with a method that does the opening affects no one outside the class. The header comment should say that the app route belongs to Android, since that is now an explicit rule.

A test off Android should pin down that a Facebook link results in exactly one opened address, the url passed in, and that a plain link does the same. The Android half needs a device: with the app enabled the page opens inside it, and with the app disabled or absent the browser opens url. The disabled case is the one to insist on, because a check based only on the installed list passes the other two and still fails there.

@@ -1,6 +1,6 @@
 /*
- * Platform helpers: opening links with a Facebook-app route, composing mailto links, choosing the
- * user id sent to services, and reading the current Unix time in milliseconds.
+ * Platform helpers: opening links with a Facebook-app route on Android, composing mailto links,
+ * choosing the user id sent to services, and reading the current Unix time in milliseconds.
  */
 using UnityEngine;
 using System;
@@ -8,6 +8,11 @@
 
 public static class AppUtils
 {
+	private const string FacebookPackage = "com.facebook.katana";
+	private const string FacebookPageUri = "fb://page/000000000000000";
+
+	// With isfbLink set, the game's page is opened in the Facebook app where that is possible.
+	// In every other case the url itself is opened.
 	public static void OpenLinkInNewTab(string url, bool isfbLink = false)
 	{
 		if (!isfbLink)
@@ -16,11 +21,7 @@
 			return;
 		}
 
-		if (CheckPackageAppIsPresent("com.facebook.katana"))
-		{
-			Application.OpenURL("fb://page/000000000000000");
-		}
-		else
+		if (!TryOpenInAndroidApp(FacebookPackage, FacebookPageUri))
 		{
 			Application.OpenURL(url);
 		}
@@ -45,29 +46,42 @@
 	{
 	}
 
-	private static bool CheckPackageAppIsPresent(string package)
+	private static bool TryOpenInAndroidApp(string package, string uri)
 	{
-		// Asks Android's PackageManager through JNI for every installed package and compares the
-		// names one by one, so this needs a running Android activity.
-		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		AndroidJavaObject PackageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-
-		AndroidJavaObject installedPackages = PackageManager.Call<AndroidJavaObject>("getInstalledPackages", 0);
-		int size = installedPackages.Call<int>("size");
-		for (int i = 0; i < size; i++)
+		// Hands the uri to one given app through JNI, which needs a running Android activity.
+		// Other platforms, the editor included, have no such app to ask.
+		if (Application.platform != RuntimePlatform.Android)
 		{
-			AndroidJavaObject jo = installedPackages.Call<AndroidJavaObject>("get", i);
-			string packageName = jo.Get<String>("packageName");
-
-			if (packageName.CompareTo(package) == 0)
-			{
-				return true;
-			}
+			return false;
 		}
 
+		try
+		{
+			using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+			using (AndroidJavaObject intent = CreateViewIntent(package, uri))
+			{
+				currentActivity.Call("startActivity", intent);
+			}
+			return true;
+		}
+		catch (AndroidJavaException)
+		{
+			// The app is missing, disabled or does not accept the uri.
+			return false;
+		}
+	}
 
-		return false;
+	private static AndroidJavaObject CreateViewIntent(string package, string uri)
+	{
+		using (AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri"))
+		using (AndroidJavaObject parsedUri = uriClass.CallStatic<AndroidJavaObject>("parse", uri))
+		{
+			AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", "android.intent.action.VIEW", parsedUri);
+			// setPackage returns the same intent in a second wrapper, which is released here.
+			intent.Call<AndroidJavaObject>("setPackage", package).Dispose();
+			return intent;
+		}
 	}
 
 	public static string GetActualUserId(bool forAuth)
